The code that fills a file item from a database row is more roundabout than its job. It fetches the unit column twice to clamp negatives, wraps the binary read in error handling that handles nothing, and explicitly clears data that was never set. Simplify it so the rules for units and file bytes are easy to read, with identical loaded values and errors for callers.

Two stretches of the row-loading code say more than they do. For the unit, the value goes into unitInt, and then the condition asks the reader for the same column again instead of testing the variable it has just filled. The clamp is correct, but anyone reading it has to wonder whether the second fetch is deliberate. For the file bytes, the read sits inside a try whose catch only rethrows, and an else branch sets fileData to null on an object that is still being constructed.

The unit rule is simply "never below zero", so I express it as the larger of 0 and the column value, cast straight to Unit. Testing unitInt in the existing if would also remove the second fetch, but it would keep a mutable local and a block for what is one expression. Math.Max comes from System and takes the int that GetInt already supplies, so nothing new is needed. With a stored -1, the present lines fetch -1 twice, set unitInt to 0 and produce (Unit)0; the new line takes the larger of 0 and -1 and produces (Unit)0 as well. With a stored 3, both give (Unit)3. The one difference is that the reader is asked once rather than twice, which should matter to nobody, since reading a column is probably free of side effects.

For the bytes, a bare rethrow passes the same exception on, so dropping the try leaves callers with the same failure to handle. I don't want to put real handling there: swallowing or wrapping a read error would change what callers get. The else branch can go because a reference field in a new object starts out null, and the zero-length path already relies on exactly that when it leaves FileData unassigned. If column 2 reports 10 bytes and getBinary is true, both versions allocate 10 bytes and fill them with a second getBytes call. If it reports 0, or getBinary is false, FileData is null before and after.

The comments have to move with the code. The one explaining the rethrow loses its subject, and the one about zero length should now also cover the case where the bytes are not requested, because no branch spells that out any more. The note on negative units stays, since -1 and 0 ending up as the same Unit is still worth knowing. ELTENIAFilesFileItem copies both FileData and Unit from an item, so those two results are the ones that must not shift.

A test should pin down units of -1, 0 and a positive value, then the three byte cases: not requested, requested with zero length, and requested with content. It is also worth checking that an exception thrown by getBytes reaches the caller with its type intact. I leave the string conversions for UnitCount and BidPrice alone, because they depend on the current culture and touching them risks changing results.

@@ -213,14 +213,9 @@
             // which parses using the current culture. Text that cannot be parsed throws
             // FormatException.
             ItemPaid = Convert.ToDateTime(reader.GetString("ItemPaid"));
-            int unitInt = reader.GetInt("Unit");
             // Negative stored values are clamped to 0 before the cast, so -1 yields the same Unit
             // as 0.
-            if (reader.GetInt("Unit") < 0)
-            {
-                unitInt = 0;
-            }
-            Unit = (Unit)unitInt;
+            Unit = (Unit)Math.Max(0, reader.GetInt("Unit"));
             UnitCount = Convert.ToDouble(reader.GetString("UnitCount"));
             BidPrice = Convert.ToDouble(reader.GetString("BidPrice"));
             TmModifier = reader.GetBool("TmModifier");
@@ -232,23 +227,14 @@
             // should we read in the binary data
             if (getBinary)
             {
-                // The catch only rethrows, so read errors reach the caller unchanged.
-                try
+                // create a byte array for our binary data, then read in our data
+                Int64 bufferSize = reader.getBytes(2, 0, null, 0, 0);
+                // FileData stays null for a zero length, as it does when getBinary is false.
+                if (bufferSize != 0)
                 {
-                    // create a byte array for our binary data, then read in our data
-                    Int64 bufferSize = reader.getBytes(2, 0, null, 0, 0);
-                    // A zero length leaves FileData unassigned.
-                    if (bufferSize != 0)
-                    {
-                        FileData = new byte[bufferSize];
-                        reader.getBytes(2, 0, FileData, 0, (int)bufferSize);
-                    }
+                    FileData = new byte[bufferSize];
+                    reader.getBytes(2, 0, FileData, 0, (int)bufferSize);
                 }
-                catch { throw; }
-            }
-            else
-            {
-                fileData = null;
             }
 
         }
